The form's branding is chosen by three flags in the constructor, but the embedded resource for the window title, the Contact page texts and the About copyright is always loaded under one fixed name. Only Toolbox_ZENDANEX is covered. Switching the flags to another branding leaves those texts on the old branding, while the caption, logos and printer picture change. If more than one flag is set, the form quietly mixes brandings. The form should load the resource of whichever branding is selected, and it should refuse to start with a clear error unless exactly one branding is selected.

The constructor picks a branding by assigning three private flags, Toolbox_REA, Toolbox_GALLAREX and Toolbox_ZENDANEX. Right after them it declares a local string, Toolbox_ZENDANEX_ResourceName, set to "ZENDANEX". That local feeds the ResourceManager base name, which is the assembly name, a dot and the branding name. That one manager supplies this.Text, the six Contact labels and copyrightLabel. After that, the caption for message boxes, the three groups of logos and the printer picture are each chosen by testing the flags.

The problem is that only the later steps look at the flags. The resource name is a literal, so it ignores them. Say a maintainer sets Toolbox_GALLAREX to true and Toolbox_ZENDANEX to false. The caption becomes the Toolbox_GALLAREX one, the ZENDANEX logos are hidden, the red printer picture shows and the standard one hides. But the title bar, company address, phone, fax, hotline, e-mail, web link and copyright are still read from the ".ZENDANEX" resource. The form then carries one branding's texts next to another branding's logos. Nothing fails, so the mismatch is easy to ship.

The other weak spot is that the code never checks how many flags are set. The comment above the caption block admits it: the checks run in sequence, so with several flags set the last true one wins the caption. The logo blocks only hide a logo when its flag is false, so with two flags set both sets of logos stay visible. The printer block favours Toolbox_GALLAREX whenever that flag is on. With Toolbox_ZENDANEX and Toolbox_GALLAREX both true, the form gets the ".ZENDANEX" texts, the Toolbox_GALLAREX caption, both logo sets and the red printer. With all three flags false, it gets the ".ZENDANEX" texts, no caption at all, no logos, and the standard printer. Neither outcome is a valid configuration.

So there are two parts to the fix. The resource name has to come from the same flags as everything else. And the constructor has to insist on exactly one active flag before it loads anything that depends on the branding. I will put both into one small private method that returns the resource name of the single active branding. It counts how many flags are true and remembers the name that belongs to the true one. If the count is anything other than one, it throws InvalidOperationException with a message that gives the count. The constructor calls it directly after the three flag assignments and uses the result in place of the old local.

I considered a lighter fix: keep the local and assign it inside three if statements. That would fix the single-branding case but keep the silent last-one-wins behaviour for two flags. That is exactly the mixing I want to rule out, so I would rather fail loudly. I also considered replacing the flags with an enum. That is a bigger restructuring. The flags are also read in several places further down the constructor, and possibly elsewhere in the class, so I keep them and only add the check.

The per-branding resource names become private constants next to the flag fields, one per flag. The name for Toolbox_ZENDANEX keeps the value "ZENDANEX", so the base name for the default configuration is exactly what it is today. The names for the other two follow the same pattern as their flags. Each branding probably ships an embedded resource under that name, but this still has to be checked against the project's resources before those flags are switched on. The existing comment already says each branding needs a matching embedded resource, and now that statement is actually true for all three. The constant for Toolbox_ZENDANEX has the same name as the old local. Removing the local avoids a clash, and the new local gets a neutral name, ToolboxBrandingResourceName.

The caption block gets an else-if chain in the same order as before: Toolbox_ZENDANEX, then Toolbox_GALLAREX, then Toolbox_REA. Once the check has passed, the chain and the separate ifs give the same result. The chain simply states the intent: one branding, one caption. The comment about the last true flag winning is false after this change, so I replace it with one that points back to the check.

The logo and printer-picture blocks stay as they are. With exactly one flag true, hiding the two inactive brandings' logos leaves only the active one visible, assuming the designer shows every logo by default, which is probably how it is set up today. The printer block already has an if/else keyed on Toolbox_GALLAREX alone, and that is correct once only one flag can be true.

The check runs after InitializeComponent, as the comment there requires, and before the icon is set and any resource is loaded. A bad flag combination therefore fails with one specific exception before anything else can go wrong. It will not surface later as a MissingManifestResourceException or a half-branded window. The constructor summary gets one more sentence saying that the form refuses to build when none or several brandings are selected.

For callers nothing changes in the shipped configuration. The program's entry point, the input forms that construct a Form1 and the test fixtures all call the parameterless constructor. With Toolbox_ZENDANEX true and the other two false, the count is one and the method returns "ZENDANEX". The ResourceManager gets the same base name as before, and every label, the caption and the visibilities come out identical. The public fields those callers read are not touched.

Here is one example. With Toolbox_GALLAREX true and the other two false, today the manager is built for the ".ZENDANEX" base name, and after the change it is built for ".GALLAREX", so the Contact and About texts match the red printer picture and the logos. Here is a second. With Toolbox_ZENDANEX and Toolbox_GALLAREX both true, today the form comes up with mixed branding. After the change the constructor throws InvalidOperationException with the message "Exactly one Toolbox branding must be selected, but 2 are selected." With all three false, the message reports 0.

There are a few edge cases. The method reads the fields rather than taking parameters, so it must only be called after the flags are assigned. Calling it earlier would always see zero and throw. Keeping the call directly under the assignments, with a comment, makes that ordering obvious. The exception is thrown from the constructor, so the form is never shown. That is deliberate: a configuration mistake like this should stop the build-and-run cycle rather than reach a user.

A test should check that the default constructor still succeeds and that Text equals the ToolboxName entry of the Toolbox_ZENDANEX branding resource. The branding flags are private and set inside the constructor, so covering the throwing path would need the selection to be reachable from a test. Until then, the single-flag and multi-flag outcomes above are what a manual check with edited flags should confirm.

@@ -181,13 +181,20 @@
         private bool Toolbox_REA;
         private bool Toolbox_GALLAREX;
 
+        // Embedded resource name for each branding. The resource base name is the assembly name
+        // plus the name of the one active branding, so every branding needs its own entry here.
+        private const string Toolbox_ZENDANEX_ResourceName = "ZENDANEX";
+        private const string Toolbox_REA_ResourceName = "REA";
+        private const string Toolbox_GALLAREX_ResourceName = "GALLAREX";
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadIconW(IntPtr hInstance, IntPtr lpIconName);
 
         /// <summary>
         /// Builds the form for one fixed branding: it hides the tab headers, sets the window icon,
         /// loads the branding and language resources, and shows only that branding's logos and
-        /// printer picture.
+        /// printer picture. Throws InvalidOperationException when the branding flags select none
+        /// or more than one branding, rather than building a form with mixed branding.
         /// </summary>
         public Form1()
         {
@@ -205,10 +212,15 @@
 
             label38.Text = "Version: MR1.7 [Build: 179]";
 
+            // Select exactly one branding here. Everything below (resources, caption, logos and
+            // printer picture) follows this choice.
             Toolbox_REA = false;
             Toolbox_GALLAREX = false;
             Toolbox_ZENDANEX = true;
-            string Toolbox_ZENDANEX_ResourceName = "ZENDANEX";
+
+            // Must run after the flags are assigned and before anything branding-specific is
+            // loaded, so a wrong flag combination fails here instead of mixing brandings.
+            string ToolboxBrandingResourceName = GetBrandingResourceName();
 
             // Set the icon (Source: http://stackoverflow.com/questions/1022195/how-to-change-the-application-icon-programmatically-in-c-sharp)
             IntPtr hInst = System.Runtime.InteropServices.Marshal.GetHINSTANCE(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0]);
@@ -220,10 +232,10 @@
 
             Assembly ToolboxAssembly = Assembly.GetExecutingAssembly();
             ResourceManager rm;
-            // The base name is the assembly name plus the branding name, so each branding needs a
-            // matching embedded resource. GetObject returns null for a missing key, which leaves
-            // the label blank.
-            rm = new ResourceManager(ToolboxAssembly.GetName().Name + "." + Toolbox_ZENDANEX_ResourceName, ToolboxAssembly);
+            // The base name is the assembly name plus the name of the active branding, so each
+            // branding needs a matching embedded resource. GetObject returns null for a missing
+            // key, which leaves the label blank.
+            rm = new ResourceManager(ToolboxAssembly.GetName().Name + "." + ToolboxBrandingResourceName, ToolboxAssembly);
             // The index order is fixed: 0 is English and 1 is German. Code that picks a language
             // indexes this array.
             LangRes = new ResourceManager[2];
@@ -247,15 +259,13 @@
 
             this.copyrightLabel.Text = (string)rm.GetObject("About_Copyright");
 
-            // These checks run in sequence, so if more than one branding flag were true, the last
-            // true one would set the caption.
+            // Exactly one branding flag is true at this point (checked above), so exactly one
+            // caption is chosen - the one of the branding whose resources were loaded.
             if (Toolbox_ZENDANEX)
                 MessageBoxCaption = "ILP1100 Series";
-
-            if (Toolbox_GALLAREX)
+            else if (Toolbox_GALLAREX)
                 MessageBoxCaption = "C690 Series";
-
-            if (Toolbox_REA)
+            else if (Toolbox_REA)
                 MessageBoxCaption = "ColorJET";                 // MessageBox caption text
 
             // Make sure the right logo is displayed for the contact page and for the about page
@@ -296,5 +306,41 @@
                 MarginImagePicGALLAREX.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Returns the embedded resource name of the one active branding. Throws
+        /// InvalidOperationException when none or more than one of the branding flags is set,
+        /// because the resources, caption, logos and printer picture would otherwise come from
+        /// different brandings.
+        /// </summary>
+        private string GetBrandingResourceName()
+        {
+            int ActiveBrandingCount = 0;
+            string ResourceName = null;
+
+            if (Toolbox_ZENDANEX)
+            {
+                ActiveBrandingCount++;
+                ResourceName = Toolbox_ZENDANEX_ResourceName;
+            }
+
+            if (Toolbox_GALLAREX)
+            {
+                ActiveBrandingCount++;
+                ResourceName = Toolbox_GALLAREX_ResourceName;
+            }
+
+            if (Toolbox_REA)
+            {
+                ActiveBrandingCount++;
+                ResourceName = Toolbox_REA_ResourceName;
+            }
+
+            if (ActiveBrandingCount != 1)
+                throw new InvalidOperationException("Exactly one Toolbox branding must be selected, but "
+                    + ActiveBrandingCount + " are selected.");
+
+            return ResourceName;
+        }
     }
 }
